When the user cancels the confirm prompt changes dialog, the response still carries whatever was selected at that moment. A user who picks "apply to all", ticks the do-not-display box and then presses Escape gets a cancelled response that claims both choices. The dialog object also keeps those abandoned choices for its next show. A dialog closed with anything but OK should report ApplyToAll and RemindMe as false, and its options should return to how they stood when it opened. Confirmed responses must stay as they are. The documentation should state this rule.

ShowResponseDialog shows the form, stores the outcome in DialogResult and then builds a ConfirmPromptChangesDialogResponse straight from the controls. It passes kryptonRadioButtonApplyChangesToAll.Checked and chkDoNotDisplay.Checked whatever DialogResult says. Nothing between the closing of the form and the construction of the response asks whether the user actually confirmed anything. That is the gap: the method treats the position of the controls as a decision, although only OK turns it into one.

Take a user who selects the apply-to-all option, ticks the do-not-display box and then presses Escape. The comment beside the ShowDialog call says that Escape gives Cancel, so the present lines return a response with DialogResult.Cancel, ApplyToAll true and RemindMe true. The last two values describe choices that the user has just walked away from. RemindMe is the worse one, because a caller that acts on it would suppress a dialog that the user never agreed to lose.

The second half of the problem is the form itself. As the existing comment explains, a form shown with ShowDialog is hidden rather than disposed, which is why the controls can still be read afterwards. For the same reason the abandoned selection stays in the controls. If the same instance is shown again, it opens with apply-to-all selected and the box ticked, and pressing Enter then confirms choices that the user cancelled earlier.

PromptPage creates a ConfirmPromptChangesDialog, compares the response with DialogResult.OK and reads ApplyToAll and RemindMe. It also sets mActionCopyPromptChange to response.ApplyToAll == false. Those reads probably all sit behind the OK comparison, in which case nothing changes for that page. If the assignment also runs after a cancel, it gets true where it gets false today for a user who had picked apply-to-all, so the nesting is worth checking before merging.

I want the rule to live in ShowResponseDialog, because that is where the controls are turned into a response. Leaving it to every caller to check DialogResult first works only as long as nobody forgets, and the response offers no hint that its other two properties are meaningless after a cancel. With the rule in the dialog, a caller that reads RemindMe without looking at DialogResult gets a harmless answer.

Another place for the rule would be the response class, whose constructor could drop the two flags when the result is not OK. I decide against that. The class is a plain carrier with public setters, and a constructor that quietly ignores its arguments would surprise any code that builds a response directly. It would also do nothing for the controls, which need attention in the form anyway.

The test is DialogResult != DialogResult.OK rather than a comparison with Cancel. The form has one result that means confirmation, and everything else means that the user did not confirm. Closing the window with the close box normally gives Cancel too, but the condition does not need to rely on that. The response still carries the actual DialogResult, so a caller that distinguishes between the other values keeps that information.

For the controls, I read the Checked state of both radio buttons and of the check box before the form is shown, and put those values back after an unconfirmed close. I prefer this to resetting to fixed defaults, because the defaults belong to the designer and a second copy of them here could drift. It also does the right thing when the instance has been confirmed once: a later cancel returns to the confirmed selection, not to the very first one.

The returned flags do not follow that remembered state; they are simply false. Suppose the instance was confirmed with the box ticked and is then opened again and cancelled. The controls go back to the ticked state, but the second response has RemindMe false, since the user asked for nothing on that occasion. Returning the remembered state instead would report an old request as if it were new, which is the same kind of mistake as today.

Restoring sets both radio buttons explicitly. Radio buttons normally clear their siblings when one is checked, but writing both values means that the result does not depend on that grouping. Setting Checked in code should raise CheckedChanged in the same way as a click does, so the font handling should follow: kryptonRadioButtonApplyChangesToAll goes back to FontStyle.Regular when it becomes unchecked. No separate font handling is needed in RestoreChoices.

With the new lines, the example with Escape yields DialogResult.Cancel, ApplyToAll false and RemindMe false, and the three controls show what they showed before the dialog opened. If the same user presses OK instead, the condition is not met, and the response is built by the same constructor call as before, with DialogResult.OK, ApplyToAll true and RemindMe true. The controls are then left alone, so a confirmed selection still stays in the form.

A test should pin down the cancelled response with both options chosen, the confirmed response with the same options, and the state of the controls after a cancel on an instance that has been confirmed before. Since the form is modal, such a test probably has to set the controls and close the form from its Shown event. The comments on ApplyToAll, RemindMe, the response class and the return value should state the rule as well, because those are what a caller reads.

@@ -26,9 +26,19 @@
         /// Show the confirm prompt changes dialog 
         /// </summary>
         /// <param name="owner">Owner window of the confirm prompt changes dialog</param>
-        /// <returns>Returns the dialog result</returns>
+        /// <returns>
+        /// Returns the dialog result together with the choices the user confirmed. When the dialog
+        /// is closed with anything but OK, ApplyToAll and RemindMe are both false and the options
+        /// go back to the state they had when the dialog was opened.
+        /// </returns>
         public ConfirmPromptChangesDialogResponse ShowResponseDialog(IWin32Window owner)
         {
+            // Remember how the options stand before the user touches them. They are put back if the
+            // dialog is not confirmed, so an abandoned choice is not offered at the next show.
+            bool applyToThisOnlyAtOpen = kryptonRadioButtonApplyToThisOnly.Checked;
+            bool applyToAllAtOpen = kryptonRadioButtonApplyChangesToAll.Checked;
+            bool doNotDisplayAtOpen = chkDoNotDisplay.Checked;
+
             // With no owner there is nothing to centre on, so the dialog falls back to the screen
             // centre.
             if (owner == null)
@@ -43,9 +53,19 @@
                 // cancel buttons. Enter therefore gives OK and Escape gives Cancel.
                 DialogResult = ShowDialog(owner);
             }
-            // The controls are read after the dialog closes. This works because a form shown with
-            // ShowDialog is hidden, not disposed. RemindMe receives the state of the
-            // do-not-display check box, so true means the user ticked that box.
+
+            // The controls are still usable after the dialog closes, because a form shown with
+            // ShowDialog is hidden, not disposed.
+            if (DialogResult != DialogResult.OK)
+            {
+                // Only OK turns the state of the controls into a decision. After any other result
+                // the user has chosen nothing, so neither option may reach the caller.
+                RestoreChoices(applyToThisOnlyAtOpen, applyToAllAtOpen, doNotDisplayAtOpen);
+                return new ConfirmPromptChangesDialogResponse(DialogResult, false, false);
+            }
+
+            // RemindMe receives the state of the do-not-display check box, so true means the user
+            // ticked that box and confirmed it.
             ConfirmPromptChangesDialogResponse response = new ConfirmPromptChangesDialogResponse(DialogResult, kryptonRadioButtonApplyChangesToAll.Checked, chkDoNotDisplay.Checked);
             return response;
         }
@@ -90,10 +110,26 @@
                 kryptonRadioButtonApplyChangesToAll.StateCommon.ShortText.Font = new System.Drawing.Font(kryptonRadioButtonApplyChangesToAll.Font, System.Drawing.FontStyle.Regular);
             }
         }
+
+        /// <summary>
+        /// Put the options back to the state they had when the dialog was opened
+        /// </summary>
+        /// <param name="applyToThisOnly">State of the apply to this only radio button</param>
+        /// <param name="applyToAll">State of the apply changes to all radio button</param>
+        /// <param name="doNotDisplay">State of the do-not-display check box</param>
+        private void RestoreChoices(bool applyToThisOnly, bool applyToAll, bool doNotDisplay)
+        {
+            // Both radio buttons are set, so the result does not depend on one clearing the other.
+            // The CheckedChanged handlers run here too and keep the fonts in step.
+            kryptonRadioButtonApplyToThisOnly.Checked = applyToThisOnly;
+            kryptonRadioButtonApplyChangesToAll.Checked = applyToAll;
+            chkDoNotDisplay.Checked = doNotDisplay;
+        }
     }
 
     /// <summary>
-    /// Class for returning the user choice results
+    /// Class for returning the user choice results. The dialog only fills in the choices when the
+    /// user confirms them with OK.
     /// </summary>
     public class ConfirmPromptChangesDialogResponse
     {
@@ -111,7 +147,8 @@
         }
 
         /// <summary>
-        /// ApplyToAll property. This is the user selection whether to apply to all answers or just to the selected answer position
+        /// ApplyToAll property. This is the user selection whether to apply to all answers or just to the selected answer position.
+        /// The dialog reports false when it was not confirmed with OK, whatever was selected at that moment.
         /// </summary>
         public bool ApplyToAll
         {
@@ -121,6 +158,7 @@
 
         /// <summary>
         /// RemindMe property. User indicator whether this dialog should no longer be displayed when changes are made on this form.
+        /// The dialog reports false when it was not confirmed with OK, even if the check box was ticked.
         /// </summary>
         public bool RemindMe { get; set; }
 
